The ranking window can show the wrong numbers. Every rank reply is applied to whatever rank and anchor are on screen when it arrives, even if it was requested for a previous one, and a slow reply can overwrite a newer one. Replies also still take effect after the window has closed.

Only replies that belong to the rank and anchor now shown, and are newer than what is displayed, should count. Once the window is closed, by whatever route, refreshing should stop and late replies should change nothing. Ignored replies should leave a log line.

Both rank requests finish in callbacks that write into the shared rankViewData. The header reply is parsed and then copied into rankViewData.anchorRankInfo, and the list reply replaces rankViewData.vAnchorRankList. Neither write asks which request the reply answers. The target is looked up when the reply is applied, so what matters is who is on screen at that moment, not who was on screen when the request left.

That is harmless only while the window shows one rank for one anchor and replies come back in order. Nothing in these lines guarantees either. The view model keeps a RankingWindow in a _mainWin field, so the same window is probably shown again for another rank, and _updateTick repeats the refresh every 60 * 1000 ms. A reply slower than a switch of rank, or slower than the next tick, lands on top of better data.

Take a concrete case. The window shows rank 12 for an anchor whose lPid is 1001, and the replies are slow. The user moves to rank 20 with lPid 2002, and those replies arrive first. Then the rank 12 header arrives. Today its iRank and iScore are copied into rankViewData.anchorRankInfo, which by now is the 2002 anchor, and the rows of the rank 12 list reply, when that arrives, replace the rank 20 list. The window is headed by one activity and filled from another until a later refresh happens to correct it.

The second case needs no switch at all. Two refreshes of rank 20 go out a minute apart and the later list reply comes back first. When the earlier one follows, its older rows replace the newer ones, and the viewer sees the ranking step backwards. Comparing rank and anchor alone does not catch this, because both requests ask the same question; the order of asking has to be remembered as well.

So each request gets a small record of what it was sent for: a sequence number, the rank id and the lPid. It is made next to the line that packs the request, from nRankId and req.lPid, which are the values that actually travel. The callback captures that record, and just before the first write it asks TryAcceptResponse whether the reply may still be applied. The packets themselves stay as they are, so the server sees nothing different.

An obvious alternative is a counter raised on every ShowWindow call, with replies from an older count refused. I prefer comparing the rank and anchor by value. The timer raises its event on a pool thread, so a tick could read the old rank id just before a switch and pick up the new count just after it, and such a reply would pass a count check while carrying the wrong rank. With the sent values in the record, a mixed request simply fails the comparison. It also means that going from rank 12 to rank 20 and back keeps a late rank 12 reply usable as long as no newer reply of its kind has been applied, which is right, since it does answer the question on screen.

Sequence numbers come from one counter, _iLastRequestSeq, raised through Interlocked because a refresh can start on the UI thread or on the timer's thread. The applied marks are separate for the header and the list. They have to be: the two requests draw from the same counter, so a shared mark would let a list reply numbered 4 block the header reply numbered 3 from the same refresh, although they fill different parts of the window.

With the new lines the first case runs like this. The rank 12 requests hold numbers 1 and 2, the rank 20 requests hold 3 and 4. Replies 3 and 4 are accepted and become the header and list marks. When number 1 arrives, its iRankId of 12 differs from iRequestRankId, which is 20, so it is refused and the anchor keeps its own score. In the second case, with list requests 6 and 8 for the same rank, 8 is applied first, and 6 then fails the test because it is not greater than the mark.

Where the check sits matters. I place it after parsing and directly before the writes, so a reply that breaks while being parsed does not move the mark. The same holds for replies the server reports as failed, which must not reach the check. If a newer request fails and an older one then succeeds, the older result is still the best available and should be shown. Moving the check to the top of the callback would lose that.

Closing is the other half. The close button stops the timer and then calls Close, but that is only one route; Alt+F4 or a closing owner window never goes through btnClose_Click. On such a route the timer keeps ticking for a window nobody can see. Overriding OnClosed covers every way a displayed window goes away, so the stop moves there from the button handler, the window is marked closed, and CheckTimer_Elapsed is detached. Detaching means that even if something starts the timer again on a closed window, no refresh follows.

A tick that is already running when the window closes can still send its requests. I accept that, because the replies are then refused by the _bClosed test. That test comes first in TryAcceptResponse, and it matters to callers because anchorRankInfo is, as far as I can tell, the object handed in by whoever opened the window; a reply arriving after closing would otherwise go on changing their data.

The applied marks and _bClosed need no lock. The accept check runs inside the callback part that is posted to the UI thread, and OnClosed runs there too, so a reply is either applied completely before the window closes or refused after it. Opening the window for another rank should also happen on the UI thread, since a WPF window cannot be shown from elsewhere, which keeps the comparison against iRequestRankId steady while a reply is being applied.

One consequence is worth checking. RequestActivityAnchorHeader and RequestActivityRankList take a rank id as a parameter, and a call with an id other than iRequestRankId now gets its reply ignored. That follows from what is wanted, as such rows do not belong to the rank on display, but I should confirm that nothing else in the assembly calls them that way. Refused replies leave one log line with the request name, the rank, the lPid and the reason, because a silent drop would look just like a lost reply.

A test should pin down the decision with replies delivered by hand. A reply for rank 12 while 20 is shown changes nothing, and neither does one for the same rank but another lPid. List reply 8 followed by 6 keeps the rows of 8, while 6 followed by 8 ends with the rows of 8. Header 3 is still accepted after list 4. After the window is closed other than by its button, no further refresh starts on a tick and a late reply leaves the anchor's rank and score as they were.

@@ -41,6 +41,73 @@
         /// </summary>
         System.Timers.Timer _updateTick = new System.Timers.Timer(60 * 1000);
 
+        /// <summary>
+        /// What one rank request was sent for, kept so that its reply can be matched to the window.
+        /// </summary>
+        private class RankRequestTicket
+        {
+            public int iSeq;
+            public int iRankId;
+            public Int64 lPid;
+        }
+
+        /// <summary>
+        /// Number of the last request sent. Requests start on the UI thread and on the timer's
+        /// thread, so it is only raised through Interlocked.
+        /// </summary>
+        int _iLastRequestSeq = 0;
+        /// <summary>
+        /// Numbers of the newest replies applied. The header and the list fill different parts of
+        /// the window, so each has its own mark. Used on the UI thread only.
+        /// </summary>
+        int _iAppliedHeaderSeq = 0;
+        int _iAppliedListSeq = 0;
+        /// <summary>
+        /// Set once the window has closed. Used on the UI thread only.
+        /// </summary>
+        bool _bClosed = false;
+
+        RankRequestTicket CreateRequestTicket(int nRankId, Int64 lPid)
+        {
+            return new RankRequestTicket()
+            {
+                iSeq = System.Threading.Interlocked.Increment(ref _iLastRequestSeq),
+                iRankId = nRankId,
+                lPid = lPid
+            };
+        }
+
+        /// <summary>
+        /// Decides on the UI thread whether a reply may still be applied, and if so moves the mark.
+        /// Call it only for replies that succeeded and were parsed, so that a failed newer reply
+        /// does not block an older good one.
+        /// </summary>
+        bool TryAcceptResponse(RankRequestTicket ticket, ref int iAppliedSeq, string sRequestName)
+        {
+            string sReason = null;
+            if (_bClosed)
+            {
+                sReason = "window closed";
+            }
+            else if (ticket.iRankId != this.iRequestRankId || ticket.lPid != rankViewData.anchorRankInfo.lPid)
+            {
+                sReason = "other rank or anchor shown";
+            }
+            else if (ticket.iSeq <= iAppliedSeq)
+            {
+                sReason = "newer reply already applied";
+            }
+
+            if (sReason != null)
+            {
+                LogHelper.LogInfo(string.Format("activitydiy: {0} reply ignored, rankid={1},lPid={2}, reason={3}", sRequestName, ticket.iRankId, ticket.lPid, sReason));
+                return false;
+            }
+
+            iAppliedSeq = ticket.iSeq;
+            return true;
+        }
+
         #region win evts
 
         public RankingWindow()
@@ -56,13 +123,32 @@
         {
             try
             {
+                // The timer is stopped in OnClosed.
+                this.Close();
+
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs however the shown window is closed, including Alt+F4 and a closing owner, so the
+        /// refreshing ends here and replies still on their way are ignored.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                _bClosed = true;
                 _updateTick.Stop();
-                this.Close();
-
-            }
-            catch (Exception ex)
-            {
-            }
+                // Detached as well, so a timer started again later cannot refresh a closed window.
+                _updateTick.Elapsed -= CheckTimer_Elapsed;
+            }
+            catch (Exception ex)
+            {
+            }
+            base.OnClosed(e);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -223,6 +309,8 @@
 
             BelvaTra.Net.TafReq tReq = new BelvaTra.Net.TafReq();
             tReq.reqPack = Wup.WupHelper.MakeupPacket(req, "ActivityUIServer", "getUserCommonRank");
+            // Holds the values actually sent, which may differ from those shown when the reply comes.
+            var ticket = CreateRequestTicket(nRankId, req.lPid);
             tReq.OnCallRsp += (BelvaTra.Net.TafRsp objRsp) =>
             {
                 try
@@ -255,6 +343,10 @@
                                 var rankData = new RankingViewData();
                                 var rankItem = objDataRsp.tRank;
                                 ParseRankItem(ref rankData, ref rankItem);
+
+                                // anchorRankInfo may belong to another anchor by now, or already
+                                // hold a newer result.
+                                if (!TryAcceptResponse(ticket, ref _iAppliedHeaderSeq, "AnchorHeader")) { return; }
 
                                 // Only the living flag, rank and score are copied into the
                                 // existing anchor object, so its ids and name stay as the caller
@@ -319,6 +411,7 @@
 
             BelvaTra.Net.TafReq tReq = new BelvaTra.Net.TafReq();
             tReq.reqPack = Wup.WupHelper.MakeupPacket(req, "ActivityUIServer", "getCommonRank");
+            var ticket = CreateRequestTicket(nRankId, req.lPid);
             tReq.OnCallRsp += (BelvaTra.Net.TafRsp objRsp) =>
             {
                 try
@@ -354,6 +447,9 @@
                                     ParseRankItem(ref rankData, ref rankItem);
                                     rankViewDataList.Add(rankData);
                                 }
+                                // Rows of another rank, or older than those shown, are not used.
+                                if (!TryAcceptResponse(ticket, ref _iAppliedListSeq, "RankingList")) { return; }
+
                                 // Replaces the whole collection rather than editing it, so the
                                 // bound list is rebuilt in one step.
                                 rankViewData.vAnchorRankList = rankViewDataList;
